Extra camera images stored beside an event's ANPR picture come back in whatever order the file system lists them, so with ten or more cameras, ANPR-10 can land ahead of ANPR-2 and an image position does not reliably mean the same camera. Serve them in ascending camera number, with files whose suffix is not a plain number after the numbered ones, by name. The ANPR picture stays first.

getCameraImages puts the ANPR bytes first and then appends every file that matches the ANPR name plus a dash, in the order Directory.GetFiles returns them. That call promises no ordering, and even where the file system happens to list names alphabetically, the comparison is by character and not by number. The number after the dash is the only thing in the name that says which camera took the picture, and nothing here uses it. A client's image index probably picks straight from this list, so the list order is effectively what the client sees.

Take ANPR.jpg with ANPR-2.jpg, ANPR-3.jpg and ANPR-10.jpg on a volume that lists alphabetically. Today the list is ANPR, ANPR-10, ANPR-2, ANPR-3, so position 1 holds camera 10. With numeric ordering it becomes ANPR, ANPR-2, ANPR-3, ANPR-10, and position 1 holds camera 2. With only ANPR-2 and ANPR-3 present, that same volume gives the same list before and after, so small installations of that kind notice nothing.

A plain sort of the names would make the order repeatable but would still put 10 before 2, so I want the number itself as the first sort key. I take it from the file name after the shared prefix and accept digits only, parsed with the invariant culture. The prefix is already half of the search pattern, so I name it once and use it for both the pattern and the parsing; the pattern for ANPR.jpg remains ANPR-*.jpg. Making the client ask by camera number instead would mean changing the request, which is far more than this needs.

Some suffixes are not numbers, such as ANPR-rear.jpg or ANPR-2-copy.jpg. Dropping them would take away images that are served today, so they stay and sort after all numbered files, by name without regard to case. A digit string too large for an int falls into the same group. ANPR-2 and ANPR-02 share a number, and the name decides between them there too. The name must also start with the prefix before I cut it, because a wildcard search on Windows can match on a short file name, and cutting a long name that lacks the prefix could yield a wrong number or throw.

The check that keeps the ANPR file from being added twice stays in the loop, and a missing ANPR file still gives an empty list. The summary says the extras keep the order of Directory.GetFiles, which stops being true, so it has to state the new rule. A test should create ANPR.jpg, ANPR-10.jpg, ANPR-2.jpg and ANPR-rear.jpg with distinct contents and expect ANPR, 2, 10, rear in that order, plus a case with ANPR.jpg alone that returns exactly one image.

@@ -503,10 +503,28 @@
 		}
 
 		/// <summary>
+		/// Reads the camera number that follows the prefix in the file name: "ANPR-10.jpg" with the
+		/// prefix "ANPR-" gives 10. A suffix that is not a plain number gives int.MaxValue, so such
+		/// files sort after the numbered ones.
+		/// </summary>
+		private static int getCameraNumber(string pisFileName, string pisPrefix)
+		{
+			int iResult;
+			string sName = Path.GetFileNameWithoutExtension(pisFileName);
+
+			if (!sName.StartsWith(pisPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !int.TryParse(sName.Substring(pisPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iResult)) {
+				iResult = int.MaxValue;
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
 		/// Returns an empty list when the ANPR file is missing. Otherwise the ANPR bytes come
 		/// first, followed by each file in the same folder named after it with a '-' suffix and the
-		/// same extension: for "ANPR.jpg" the pattern is "ANPR-*.jpg". The extra files keep the
-		/// order Directory.GetFiles returns them in.
+		/// same extension: for "ANPR.jpg" the pattern is "ANPR-*.jpg". The extra files are ordered
+		/// by camera number, and those without a plain number come last, ordered by name.
 		/// </summary>
 		private List<byte[]> getCameraImages(string pisANPRFileName)
 		{
@@ -516,9 +534,14 @@
 				lstResult.Add(File.ReadAllBytes(pisANPRFileName)); // ANPR feltétlenül kell legyen!
 
 				string sCamXFolder = Path.GetDirectoryName(pisANPRFileName);
-				string sCamXSearchPattern = string.Format("{0}{1}*{2}", Path.GetFileNameWithoutExtension(pisANPRFileName), "-" /* pl.: ANPR-2 */, Path.GetExtension(pisANPRFileName));
+				string sCamXPrefix = Path.GetFileNameWithoutExtension(pisANPRFileName) + "-"; // pl.: ANPR-2
+				string sCamXSearchPattern = string.Format("{0}*{1}", sCamXPrefix, Path.GetExtension(pisANPRFileName));
 				string[] sCamXFileNames = Directory.GetFiles(sCamXFolder, sCamXSearchPattern, SearchOption.TopDirectoryOnly);
-				foreach (string filename in sCamXFileNames) {
+				// Numeric order: ANPR-2 comes before ANPR-10.
+				IEnumerable<string> oOrderedFileNames = sCamXFileNames
+					.OrderBy(sFile => getCameraNumber(sFile, sCamXPrefix))
+					.ThenBy(sFile => sFile, StringComparer.OrdinalIgnoreCase);
+				foreach (string filename in oOrderedFileNames) {
 					// The case-insensitive comparison keeps the ANPR file from being added twice.
 					if (string.Compare(filename, pisANPRFileName, true) != 0) {
 						lstResult.Add(File.ReadAllBytes(filename));
